The color converter can only replace a color's alpha with a fixed byte value from the converter parameter. A theme color that is already partly transparent loses that transparency when a template wants it "half as opaque". Templates should be able to scale the existing alpha with a percentage parameter such as "50%". Existing plain byte parameters must keep working exactly as they do now.

Today `Convert` casts the value to a `Color` and passes `parameter.ToString()` to `Byte.TryParse`. If that succeeds, the parsed byte becomes the new alpha and the source alpha is thrown away. If it fails, the color comes back unchanged. That means only an absolute opacity can be expressed. A template that shows a translucent highlight derived from a brush color has to hard-code a number like 128. When the bound color is already semi-transparent, say A=100, the result is more opaque than the source instead of proportionally lighter. Relative opacity is the gap.

I want a form of the parameter that clearly cannot clash with the existing one, so a trailing percent sign marks relative scaling. A bare decimal such as "0.5" would also be possible, but "1" would then be ambiguous between alpha 1 and a factor of 1, and every integer from 0 to 255 is already taken by the byte meaning. Anything ending in "%" fails `Byte.TryParse` today and leaves the color untouched, so giving that text a meaning cannot change current results. The numeric part is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because XAML converter parameters are written in invariant form and "50.5%" should not depend on the user's decimal separator. The byte branch keeps its current call unchanged.

On edge cases: the percentage is clamped to 0–100, so "150%" cannot overflow the byte cast and "-10%" yields full transparency rather than garbage. `Double.TryParse` accepts "NaN", and NaN passes through `Math.Max` and `Math.Min` untouched, so I reject NaN explicitly and leave the color alone in that case, just as for unparsable text. Infinity is handled by the clamp. The result is rounded with `Math.Round`, which rounds halves to even. A percent text with nothing parsable, such as "abc%", leaves the color as it is, which matches how a bad byte parameter behaves now. I trim the text before checking the suffix so that "50% " still works. `Byte.TryParse` already tolerates surrounding whitespace, so trimming does not alter the byte path. The class summary has to mention the new form, since it currently only describes setting the alpha value.

For examples, take a source color with A=255 and parameter "50%". Today the color comes back unchanged with A=255. Afterwards A becomes Math.Round(127.5) = 128. A source with A=200 and "50%" gives A=100 after the change, and is unchanged today. A parameter of "128" gives A=128 both before and after. A null parameter still returns the source color.

Tests should cover the byte path unchanged, "50%" on opaque and translucent sources, clamping with "150%" and "-5%", "NaN%" and "abc%" returning the source color, and "12.5%" parsed the same under a culture that uses a comma decimal separator.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Converts a <see cref="Color"/> value into one with a modified alpha value.
 	/// </summary>
+	/// <remarks>
+	/// The converter parameter is either a byte value (e.g. <c>"128"</c>) that replaces the alpha value,
+	/// or a percentage (e.g. <c>"50%"</c>) that scales the existing alpha value of the source color.
+	/// </remarks>
 	[ValueConversion(typeof(Color), typeof(Color))]
 	public class ModifyColorConverter : IValueConverter {
 
@@ -32,9 +36,21 @@
 			Color color = (Color)value;
 
 			// Modify the alpha value
-			byte alpha;
-			if ((parameter != null) && Byte.TryParse(parameter.ToString(), out alpha)) {
-				color = Color.FromArgb(alpha, color.R, color.G, color.B);
+			if (parameter != null) {
+				string text = parameter.ToString().Trim();
+				byte alpha;
+				if (text.EndsWith("%", StringComparison.Ordinal)) {
+					// Scale the existing alpha value by a percentage
+					double percent;
+					if (Double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent) && !Double.IsNaN(percent)) {
+						percent = Math.Max(0.0, Math.Min(100.0, percent));
+						alpha = (byte)Math.Round(color.A * percent / 100.0);
+						color = Color.FromArgb(alpha, color.R, color.G, color.B);
+					}
+				}
+				else if (Byte.TryParse(text, out alpha)) {
+					color = Color.FromArgb(alpha, color.R, color.G, color.B);
+				}
 			}
 
 			return color;
